The hosts list an Announce gives out is not dependable. While ordering the entries it asks for the addresses of the same host again and again, so one slow or unknown name can hold up the call. Two equally preferred addresses come out in no defined order, and the list can still describe an earlier sender after the sender has changed. Each host should be looked up at most once for ordering, equally preferred hosts should keep the order in which they were found, and a new sender should show in the next list. The choice of sender address should be equally predictable. Preference rules and output format stay.

The starting point is how GetHostsList puts its entries in order. It hands vIPs to List.Sort with MeilleureIP as the comparer, and MeilleureIP begins by calling Dns.GetHostAddresses on both hosts. The answers are thrown away when the comparison ends. An entry that takes part in four comparisons is therefore resolved four times, and nothing in the method remembers that the question was already asked.

For a literal address this is merely wasteful, because GetHostAddresses returns a literal without querying a server. It matters when the host of an entry is a name. That probably happens when the service is bound to every interface and the sender is not known, so that a host name stands in for the address. If the name can't be resolved, the catch turns the failure into an empty array, but only after the resolver has given up, and that wait can be repeated for every comparison that touches the entry.

There is a correctness side too. A comparer has to give the same answer for the same pair throughout a sort, and one that asks the network each time can't promise that. A name that resolves during the first comparison and fails during the third moves from the normal rules to the unresolvable rule halfway through. List.Sort does not define what it produces from such answers. Settling each host's standing once, before any ordering takes place, removes the whole question.

Ties are the next weakness. MeilleureIP returns 0 for two hosts that all its rules treat alike, for example two ordinary IPv4 addresses, and List.Sort is documented as unstable. Their relative order is then an accident of the algorithm and of how many entries there are. Whoever writes the service list reasonably expects the first address written to be offered before the second, so I want the order of discovery to decide ties.

The rules themselves are fine and I keep them. They apply in strict order: unresolvable hosts last, then any IPv6 address last, then any loopback first, then any IPv6 link-local first. Since each is a yes or no question about a single host, the comparison folds into one number. ExposureRank returns 8 for an empty address list. Otherwise it starts at 0, adds 4 if any address is IPv6, 2 if none is loopback and 1 if none is link-local. The worst resolvable host gets 7, so 8 stays behind everything, and each weight exceeds the sum of those below it, which is exactly what taking the first rule that separates two hosts means.

Take a list holding two ordinary IPv4 addresses, X and then Y, followed by the IPv4 loopback, with a sender for which loopback is kept. Today the loopback comes first, because the loopback rule separates it from the others, but X against Y gives 0 and nothing fixes which of them is second. With the ranks, X and Y both get 3 and the loopback gets 1, so the result is always loopback, X, Y, each in the same textual form as before.

Once ranks exist I could still sort, carrying a position next to each rank to break ties. That needs a small holder type and a comparer just to make an unstable sort behave as a stable one. Grouping is simpler: a SortedDictionary from rank to the hosts of that rank, read in ascending key order. Each group is filled in discovery order, so stability follows from the structure. The alreadyDone check already sits in that loop, and a repeated entry is skipped before its host is resolved again.

One case must not get slower. With a single entry in vIPs there is no pair to order, so the present sort has no reason to resolve anything. Ranking unconditionally would introduce a lookup there, and that is a common shape: the announcing side sets ServiceIPs from one bound address. So the rank is only computed when vIPs holds more than one entry, and a lone entry simply takes rank 0. For a lone entry whose host is a name that does not resolve, the ordering step costs no lookup today and costs none afterwards.

The second example is a list with three distinct entries, one of which is an unresolvable name. Today every comparison involving that name repeats the failing lookup, and every comparison ends with the name behind its rival. With the new lines it is looked up once, gets 8 and is written last. The text is the same and only the repeated wait goes away. If all three are unresolvable they all share 8 and come out in the order they were found.

SetSenderIP with a host name has a smaller version of the same trouble. It sorts the resolved addresses with an inline comparer and uses only the first. That comparer answers 1 for two IPv6 loopback addresses whichever way round they are given, so it contradicts itself, and two plain IPv4 addresses tie without a defined winner. Since only the best is wanted, I replace the sort with a single pass over the addresses using SenderRank: 0 for IPv4 loopback, 1 for IPv6 loopback, 2 for other IPv4, 3 for other IPv6. Only a strictly lower rank displaces the current choice, so the resolver's first answer wins a tie.

I keep SenderRank and ExposureRank apart on purpose. The sender rule puts loopback ahead of the address family, while the exposure rule puts the family ahead of loopback. An IPv6 loopback therefore beats an ordinary IPv4 address as a sender but loses to it in the hosts list. Merging the two would quietly change one of those results. What they can share is the lookup with its swallowed failure, which becomes ResolveHost and returns an empty list; SetSenderIP still leaves its fields alone in that case.

The stale list belongs to the same repair. The comment in the ServiceIPs setter admits that a change of _SenderIP leaves the cached string as it was, although the sender takes part in building the list. The receiving code in NewAnnouncer sets the sender on an announce it has just loaded, so it probably gets away with this today, but anyone who reads the list first and sets the sender afterwards gets the old answer. SetSenderIP taking an address is where the sender fields are set together, so clearing _CacheHostsLists there also covers the host name overload, which ends in the same method.

Port and Hostname are public fields, and a direct write to them can't be noticed. Turning them into properties could alter how the announce is laid out when it is serialized to XML, so I leave that limit in place and reword the comment to name it precisely. The helpers are static and no instance field is needed, which leaves the serialized state alone. Joining with string.Join gives the same comma separated text without the leading comma trick, and with StringBuilder gone the System.Text import has no further use here.

Tests should pin the order, using literal addresses so that no name server is involved. Two ordinary IPv4 addresses in either written order must come back in that order, with a kept loopback ahead of them and an IPv6 address behind. A repeated address must appear once, at its first place within its rank. Another test should read the list, call the internal SetSenderIP with a different address on an announce whose list depends on the sender, and expect the second reading to follow it; that one needs access to internals, which still has to be checked for the test project. The existing check that an announce with an alias prints that alias is unaffected, as ToString keeps its body.

@@ -1,7 +1,6 @@
 using NetworkLayer.Utilitaires;
 using NetworkLayer.Comm;
 using System;
-using System.Text;
 using System.Xml.Serialization;
 using System.Net;
 using System.Net.Sockets;
@@ -52,6 +51,10 @@
 		public string Alias = "";
 
 		private string _ServiceIPs = "";		// Liste d'URLs des endpoints exposables pour cette machine / IP suceptibles d'être utilisés pour joindre le service depuis une autre machine du même réseau
+		/// <summary>
+		/// GetHostsList gives the preferred addresses first; between equally preferred ones, the
+		/// order written here decides.
+		/// </summary>
 		public string ServiceIPs
         {
             get
@@ -67,8 +70,8 @@
             {
                 _ServiceIPs = value;
                 // Clearing the cache makes the next GetHostsList rebuild the list from the new
-                // value; Update also clears it when the port changes, while other paths that change
-                // Port or _SenderIP leave the cached string as it was.
+                // value. SetSenderIP clears it too, and so does Update when the port changes; a
+                // direct write to Port or Hostname leaves the cached string as it was.
                 _CacheHostsLists = null;
             }
         }
@@ -93,41 +96,20 @@
 
         internal void SetSenderIP(string hostname)
         {
-            List<IPAddress> Ips = new List<IPAddress>();
-
-            try
-            {
-                // A lookup failure is swallowed and leaves the list empty, so _SenderIP,
-                // SentInIPv6 and IsLoopback keep their previous values.
-                Ips.AddRange(Dns.GetHostAddresses(hostname));
-            }
-            catch
-            {
-            }
+            // A lookup failure gives an empty list, so _SenderIP, SentInIPv6 and IsLoopback keep
+            // their previous values.
+            List<IPAddress> Ips = ResolveHost(hostname);
 
             if (Ips.Count > 0)
             {
-                Ips.Sort((IPAddress a, IPAddress b) => {
-                    if (IPAddress.IsLoopback(a) && IPAddress.IsLoopback(b)) // deux boucles locales => on préfère l'ipV4
-                    {
-                        if (a.AddressFamily == AddressFamily.InterNetwork && b.AddressFamily == AddressFamily.InterNetwork)
-                            return 0;
-                        if (a.AddressFamily == AddressFamily.InterNetwork && b.AddressFamily == AddressFamily.InterNetworkV6)
-                            return -1;
-                        return 1;
-                    }
-                    if (IPAddress.IsLoopback(a))        // première passe => les boucles locales d'abord
-                        return -1;
-                    if (IPAddress.IsLoopback(b))
-                        return 1;
-                    if (a.AddressFamily == AddressFamily.InterNetwork && b.AddressFamily == AddressFamily.InterNetworkV6)  // 2eme passe => on a envie d'ipV4, car plus universelle
-                        return -1;
-                    if (a.AddressFamily == AddressFamily.InterNetworkV6 && b.AddressFamily == AddressFamily.InterNetwork)
-                        return 1;
-                    return 0;
-                });
-
-                SetSenderIP(Ips[0]);
+                // Only a strictly better address replaces the current one, so the resolver's first
+                // answer wins between equals.
+                IPAddress best = Ips[0];
+                foreach (IPAddress ip in Ips)
+                    if (SenderRank(ip) < SenderRank(best))
+                        best = ip;
+
+                SetSenderIP(best);
             }
         }
 
@@ -140,6 +122,37 @@
             this._SenderIP = senderIP.ToString();
             this._SentInIPv6 = senderIP.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
             this._IsLoopBack = System.Net.IPAddress.IsLoopback(senderIP);
+            // The hosts list is built from the sender as well, so the next GetHostsList has to
+            // build it again.
+            _CacheHostsLists = null;
+        }
+
+        /// <summary>
+        /// Addresses of a host name or of a literal address. The list is empty when the host can
+        /// not be resolved.
+        /// </summary>
+        private static List<IPAddress> ResolveHost(string host)
+        {
+            List<IPAddress> IPs = new List<IPAddress>();
+            try
+            {
+                IPs.AddRange(Dns.GetHostAddresses(host));
+            }
+            catch
+            {
+            }
+            return IPs;
+        }
+
+        /// <summary>
+        /// Preference of an address as sender, the lowest being the best.
+        /// </summary>
+        private static int SenderRank(IPAddress ip)
+        {
+            int rank = IPAddress.IsLoopback(ip) ? 0 : 2;                // les boucles locales d'abord
+            if (ip.AddressFamily == AddressFamily.InterNetworkV6)       // puis on a envie d'ipV4, car plus universelle
+                rank += 1;
+            return rank;
         }
 
 		public override string ToString()
@@ -194,57 +207,45 @@
         }
 
         /// <summary>
-        /// Comparer for List.Sort, negative meaning A ranks first. Rules apply in order, and the
-        /// first one that separates A and B decides: unresolvable last, any IPv6 address last, any
-        /// loopback first, any IPv6 link-local first. Every comparison makes two DNS lookups, so a
-        /// sort of n entries can cost many lookups.
-        /// </summary>
-        private int MeilleureIP(VNWURL A, VNWURL B)
-        {
-            IPAddress[] IPsA, IPsB;
-            try { IPsA = Dns.GetHostAddresses(A.Host); } catch { IPsA = new IPAddress[0]; }
-            try { IPsB = Dns.GetHostAddresses(B.Host); } catch { IPsB = new IPAddress[0]; }
-
-            if (IPsA.Length == 0 || IPsB.Length == 0)
-            {
-                if (IPsA.Length == 0 && IPsB.Length == 0) return 0;
-
-                if (IPsA.Length == 0)
-                    return 1;
-
-                return -1;
-            }
-
-            // Défavorise les liens IPv6
-            bool A1 = false; foreach (IPAddress ip in IPsA) { A1 |= ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6; }
-            bool B1 = false; foreach (IPAddress ip in IPsB) { B1 |= ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6; }
-            if (A1 && !B1)
-                return 1;
-            if (B1 && !A1)
-                return -1;
-
-            // Favorise les liens local host
-            A1 = false; foreach (IPAddress ip in IPsA) { A1 |= IPAddress.IsLoopback(ip); }
-            B1 = false; foreach (IPAddress ip in IPsB) { B1 |= IPAddress.IsLoopback(ip); }
-            if (A1 && !B1)
-                return -1;
-            if (B1 && !A1)
-                return 1;
-
-            // Favorise les liens locaux IPv6
-            A1 = false; foreach (IPAddress ip in IPsA) { A1 |= ip.IsIPv6LinkLocal; }
-            B1 = false; foreach (IPAddress ip in IPsB) { B1 |= ip.IsIPv6LinkLocal; }
-            if (A1 && !B1)
-                return -1;
-            if (B1 && !A1)
-                return 1;
-            return 0;
+        /// Preference of a host in the hosts list, from its resolved addresses, the lowest being
+        /// the best. Rules weigh in order: unresolvable last, any IPv6 address last, any loopback
+        /// first, any IPv6 link-local first. Each weight exceeds the sum of those below it, so a
+        /// rule never yields to the ones after it.
+        /// </summary>
+        private static int ExposureRank(List<IPAddress> IPs)
+        {
+            if (IPs.Count == 0)
+                return 8;
+
+            bool hasIPv6 = false;
+            bool hasLoopback = false;
+            bool hasLinkLocal = false;
+            foreach (IPAddress ip in IPs)
+            {
+                hasIPv6 |= ip.AddressFamily == AddressFamily.InterNetworkV6;
+                hasLoopback |= IPAddress.IsLoopback(ip);
+                hasLinkLocal |= ip.IsIPv6LinkLocal;
+            }
+
+            int rank = 0;
+            if (hasIPv6)            // Défavorise les liens IPv6
+                rank += 4;
+            if (!hasLoopback)       // Favorise les liens local host
+                rank += 2;
+            if (!hasLinkLocal)      // Favorise les liens locaux IPv6
+                rank += 1;
+            return rank;
         }
 
         /// <summary>
         /// Null means not yet built. An empty string is a valid cached result and is not rebuilt.
         /// </summary>
         private string _CacheHostsLists = null;
+
+        /// <summary>
+        /// Comma separated hosts without duplicates, ordered by ExposureRank. Hosts of the same
+        /// rank stay in the order in which they were found.
+        /// </summary>
         public string GetHostsList()      // return liste des hotes pouvant provenir d'un broadcast du service
         {
             string ipList = _CacheHostsLists;
@@ -301,25 +302,28 @@
                         {
                         }
 
-                StringBuilder sb = new StringBuilder();
-                vIPs.Sort(MeilleureIP);
+                // One group of hosts per rank, read from the best rank to the worst.
+                SortedDictionary<int, List<string>> byRank = new SortedDictionary<int, List<string>>();
                 Dictionary<string, bool> alreadyDone = new Dictionary<string, bool>();
                 foreach (VNWURL url in vIPs)
                 {
                     string s = url.ToString(false);
                     if (!alreadyDone.ContainsKey(s))
                     {
-                        sb.Append(",");
-                        sb.Append(url.ToString(false));
+                        // A lone entry has nothing to be ordered against, so it is not looked up.
+                        int rank = vIPs.Count > 1 ? ExposureRank(ResolveHost(url.Host)) : 0;
+                        if (!byRank.ContainsKey(rank))
+                            byRank.Add(rank, new List<string>());
+                        byRank[rank].Add(s);
                         alreadyDone.Add(s, true);
                     }
                 }
 
-                // Drops the leading comma written before the first entry.
-                if (sb.Length > 0)
-                    sb.Remove(0, 1);
-
-                ipList = sb.ToString();
+                List<string> ordered = new List<string>();
+                foreach (List<string> sameRank in byRank.Values)
+                    ordered.AddRange(sameRank);
+
+                ipList = string.Join(",", ordered.ToArray());
                 _CacheHostsLists = ipList;
             }
 
